Setting up a session spells out row by row how article property options become true/false flags, in the middle of unrelated assignments. Make that step short and keep its rule in one place, so session setup is easier to follow. The resulting flags and failures must stay the same.

After `fillListFromDB`, the constructor creates an empty `lArtikelEigenschaft`, loops over `lEigenschaftOptions` and adds one entry per option. The key is `cKey`, and the flag is true only when `cValue` equals "1". This is a plain list-to-dictionary conversion, yet it takes a loop and a two-line comment between the database call and the `IsBoxenFuellenAktiv` assignment. Someone reading the constructor to see what a session receives has to work through the conversion rule first.

I move the conversion into a private static method, `ReadArtikelEigenschaften`, and express it with `ToDictionary`, so the constructor only assigns the result. Replacing the loop in place would be shorter still, but the rule and its comment would remain in the middle of session setup. Moving the query as well is possible, but it would shift much more code, and it is the loop that can really be simplified. I call `Cast<cylatroOptions>()` first because the present `foreach` names the element type explicitly. The cast keeps that conversion and does not depend on the list being generic, although it does need the list to implement `IEnumerable`, which it probably does.

Take two rows with the keys "A" and "B" and the values "1" and "0". The loop yields A as true and B as false, and `ToDictionary` yields the same two entries. A value such as "true" gives false both ways, because only "1" counts. If "A" occurs twice, `Add` throws an `ArgumentException` today, and `ToDictionary` throws the same type. A null `cValue` still fails on the `Equals` call. An empty list still gives an empty dictionary and not null.

`Login` constructs the model with `true` and `Validate` with `false`. All three calls compile as before, since the constructor signature and the property stay as they are. The comment on duplicate keys names `Dictionary.Add`, so it has to move with the rule and be reworded. The new method is private, so a test has to go through the constructor with prepared option rows. It should pin down the "1" rule, the empty list and the exception on a repeated key.

@@ -59,14 +59,7 @@
 
                 lEigenschaftOptions.fillListFromDB(cStrEigenschaft, MissingPropertiesMode.Ignore);
 
-                lArtikelEigenschaft = new Dictionary<string, bool>();
-
-                foreach (cylatroOptions oOption in lEigenschaftOptions)
-                {
-                    // Only the exact value "1" gives true. Dictionary.Add throws if two options
-                    // yield the same key.
-                    lArtikelEigenschaft.Add(oOption.cKey, oOption.cValue.Equals("1"));
-                }
+                lArtikelEigenschaft = ReadArtikelEigenschaften(lEigenschaftOptions);
 
                 // True when any of the user's active rights has id 167.
                 IsBoxenFuellenAktiv = oBenutzer.RechteAktiv.Any(recht => recht.kRecht == 167);
@@ -78,5 +71,14 @@
                 lNavigation = Controller.Login.getNavigationList(oBenutzer);
             }
         }
+
+        // Only the exact value "1" gives true. ToDictionary throws if two options yield the
+        // same key.
+        private static Dictionary<string, bool> ReadArtikelEigenschaften(cylatroOptionsList lOptions)
+        {
+            return lOptions
+                .Cast<cylatroOptions>()
+                .ToDictionary(oOption => oOption.cKey, oOption => oOption.cValue.Equals("1"));
+        }
     }
 }
